The test for scans that are cancelled, find Bluetooth not available or are denied runs all these cases as one chain of five scans. The first broken case hides the ones after it. The same two devices stay in range throughout and the kept list is only checked by its count, so a scan that quietly refills that list would pass. Nothing checks that discovery recovers once Bluetooth is available again. Each case should stand on its own, tell a kept list from a fresh one by its devices, and cover that recovery. No present check may be lost.

The present test packs five scans into one method. The first fills the list, the second is cancelled from its first report, the third gets NotAvailable, the fourth is Denied, and the fifth must come back empty without asking for permission. Its name lists all the cases, which already hints that it is more than one test. If the cancelled scan goes wrong, the method stops there and says nothing about the not-available or denied cases.

The second weakness is quieter. Both devices come into range before the first scan and nothing changes afterwards, so every scan that really runs sees the same two addresses. After the cancelled scan the test checks that the returned object is the same as full, and then that full.Count is 2. Those two checks do not prove what the comment claims, namely that the list was neither cleared nor changed.

Take a discoverer that ignores the cancellation, clears its one list and fills it again. Under the present lines the list holds the devices ending in 03 and 04 again, the object is the same and the count is 2, so the test passes. If a device ending in 05 comes into range after the first scan, the same faulty run leaves three devices in full, and comparing full with the first two fails. A correct cancelled scan still leaves exactly 03 and 04 there, because it hands back the earlier list untouched.

The third gap is recovery. After NotAvailable, the only further request in the chain is answered with Denied, and that scan is also expected to return full. So a discoverer that asks again but keeps handing out the old list after NotAvailable satisfies every assertion. A phone where Bluetooth is switched on later is probably the ordinary case, and it deserves a check. With one device ending in 06 found first and another ending in 07 arriving afterwards, the unavailable scan must give the list with only 06, and the next allowed scan must give 06 and 07.

I considered keeping the chain and merely adding devices between its steps. That would fix the count check, but the order would become harder to follow, and Denied has to come last anyway because scans after it no longer ask. Recovery needs an allowed scan after NotAvailable, which makes the chain longer still. Three tests, each with its own TestPermissions and its own discoverer, read better, and a failure names the case that broke. The price is a repeated first scan in each, which is a few lines of plain setup.

A shared helper for that setup is tempting, but each test wants different answers from TestPermissions and different devices in range. I would rather see those differences in the test body than in parameters. The existing way of calling DiscoverDevices with a callback that returns Task.CompletedTask is short enough to repeat.

Splitting must not loosen anything. The cancelled case keeps its identity check and compares the actual devices instead of counting them, which is strictly stronger. It also checks that LastDiscoveredDevices is still full, since the header says the result is kept there. The denied case keeps both halves: the denying scan returns full, and the one after it is empty. The single total of 4 requests becomes a count per test: 2 for the cancelled case, 3 for the unavailable one and 2 for the denied one, where a third scan runs without a third request.

One thing I leave out on purpose is a cancelled or unavailable scan with no earlier list. The present assertions always start from a full scan, so they do not settle whether the result is then empty or something else, and I do not want to fix a behaviour by guessing. Similarly, I do not assert what LastDiscoveredDevices holds after the empty result, because that still has to be checked against BluetoothDeviceDiscover itself.

The order of devices in the new comparisons follows the order in which they come into range. I expect that to hold, since the range is probably walked in the order it is filled. The header comment also needs to follow, because it should say that the cases are covered separately and why devices appear between scans; otherwise the extra DeviceInRange calls could look like leftovers to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Checks BluetoothDeviceDiscover, which gathers bonded devices and devices found in range after a
  * permission check. It reports each device through a callback and keeps the result as
- * LastDiscoveredDevices. The tests cover a full scan and what a scan returns when it is cancelled,
- * when Bluetooth is not available, and once permission is denied.
+ * LastDiscoveredDevices. The tests cover a full scan and, each on its own, what a scan returns when
+ * it is cancelled, when Bluetooth is not available, and once permission is denied. There, devices
+ * come into range between scans, so that a kept list can be told from one gathered anew.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,30 +47,60 @@
         }
 
         [Fact]
-        public async Task CancelledNotAvailableOrDeniedGiveTheLastListThenDeniedGivesEmptyWithoutAsking()
+        public async Task CancelledGivesTheLastListUnchanged()
         {
-            DeviceInRange("40:00:00:00:00:03");
-            DeviceInRange("40:00:00:00:00:04");
-            // TestPermissions answers each request in turn. The first two scans are allowed, the
-            // third finds Bluetooth not available and the fourth is denied. The fifth scan asks
-            // nothing, as the final count of 4 shows.
-            var permissions = new TestPermissions(BluetoothPermission.Allowed, BluetoothPermission.Allowed, BluetoothPermission.NotAvailable, BluetoothPermission.Denied);
+            var first = DeviceInRange("40:00:00:00:00:03");
+            var second = DeviceInRange("40:00:00:00:00:04");
+            // TestPermissions answers each request in turn, so both scans here are allowed.
+            var permissions = new TestPermissions(BluetoothPermission.Allowed, BluetoothPermission.Allowed);
             var discover = new BluetoothDeviceDiscover(permissions, Logger);
             var full = await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None);
 
+            // Only the cancelled scan could find this one, so it must not turn up in the list.
+            DeviceInRange("40:00:00:00:00:05");
             var cancellation = new CancellationTokenSource();
             // Cancelling from the first report makes the scan return the earlier full list itself
             // rather than a partial one.
             Assert.Same(full, await discover.DiscoverDevices(_ => { cancellation.Cancel(); return Task.CompletedTask; }, cancellation.Token));
-            // The full list still holds both devices, so the cancelled scan neither cleared nor
-            // changed it.
-            Assert.Equal(2, full.Count);
+            // The full list still holds just the devices of the first scan, so the cancelled scan
+            // neither cleared nor changed it.
+            Assert.Equal(new[] { first, second }, full);
+            Assert.Same(full, discover.LastDiscoveredDevices);
+            Assert.Equal(2, permissions.Requests);
+        }
 
-            // NotAvailable, then the denying scan itself, give the last list; once denied, scans give empty.
+        [Fact]
+        public async Task NotAvailableGivesTheLastListAndTheNextAllowedScanFindsNewDevices()
+        {
+            var first = DeviceInRange("40:00:00:00:00:06");
+            var permissions = new TestPermissions(BluetoothPermission.Allowed, BluetoothPermission.NotAvailable, BluetoothPermission.Allowed);
+            var discover = new BluetoothDeviceDiscover(permissions, Logger);
+            var full = await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None);
+            var second = DeviceInRange("40:00:00:00:00:07");
+
             Assert.Same(full, await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None));
+            Assert.Equal(new[] { first }, full);
+
+            // Unlike a denial, NotAvailable does not last: the next scan asks again and looks anew.
+            Assert.Equal(new[] { first, second }, await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None));
+            Assert.Equal(3, permissions.Requests);
+        }
+
+        [Fact]
+        public async Task DeniedGivesTheLastListThenEmptyWithoutAsking()
+        {
+            var device = DeviceInRange("40:00:00:00:00:08");
+            var permissions = new TestPermissions(BluetoothPermission.Allowed, BluetoothPermission.Denied);
+            var discover = new BluetoothDeviceDiscover(permissions, Logger);
+            var full = await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None);
+            DeviceInRange("40:00:00:00:00:09");
+
+            // The denying scan itself gives the last list; once denied, scans give empty.
             Assert.Same(full, await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None));
+            Assert.Equal(new[] { device }, full);
             Assert.Empty(await discover.DiscoverDevices(_ => Task.CompletedTask, CancellationToken.None));
-            Assert.Equal(4, permissions.Requests);
+            // Three scans but two requests: the last scan asked nothing.
+            Assert.Equal(2, permissions.Requests);
         }
     }
 }
